Every bumper the tests build has material 3, so the only check on the bump sound's "Material" parameter would still pass if the sound used a fixed value that happens to be 3. Tests should be able to give a bumper another material and confirm that the bump sound carries that bumper's own material. Existing bumper tests must keep their current behaviour.

The Bumper helper builds a 1-by-4 wall on the ground layer and shortens and narrows the player's spear. It then sets the BumpOnStab's m_Settings to the player's settings and its material to a literal 3. Job19_StabbingABumperPropelsThePlayerBack stabs that wall and checks that the latest Player/Sound9 instance has a "Material" parameter of 3. Because the helper can only ever produce material 3, that check cannot tell whether the bumper passes its own material to the sound or whether 3 comes from somewhere else. A single value is a weak pin on a parameter whose whole point is to vary per surface.

I want the helper to take the material as an optional parameter that defaults to 3, and I want a test that builds a bumper with a different material and reads it back from the sound. An optional parameter keeps Bumper(0.9f) and Bumper(2f) meaning exactly what they mean today, so neither existing Job19 test changes. I could instead return the bumper and let the test call Set("material", …) itself. But the wall is activated inside the helper, so a later set would land after the component has been enabled. Fixing the material before SetActive keeps the order the helper already relies on. I could also add a second wall next to the first, but two walls with overlapping colliders would make it unclear which one the spear hits. One bumper per test is cleaner.

The new test copies the setup of the existing stab test: the bumper at x = 0.9, so its left face sits at 0.4, right in front of the player. It presses Attack in a physics step and runs 0.2 s. It uses material 1 so the value differs from the default. It still counts OnBump and expects exactly one bump. That makes the test fail clearly when the stab misses, rather than when the parameter has the wrong value. It also checks that Player/Sound9 is playing and then reads the parameter from the most recent instance, for the same reason the existing test does: several instances can exist.

For example, Bumper(0.9f) sets the material to 3 both before and after the change, and the existing assertion on 3f still holds. Bumper(0.9f, 1) does not exist today. With the new parameter it sets the material to 1, and the test expects the last Sound9 instance's "Material" to be 1f. If the sound ignored the bumper and always sent 3, the existing test would pass and the new one would fail, which is exactly the gap being closed.

The comment above the Set call says material 3 is checked later. That is only true of the default now, so it needs rewording. The helper's header comment should also mention the material argument. The spear settings are still changed in place by every Bumper call, and that comment stays true.

@@ -54,8 +54,8 @@
 
     // ---- job 19 ----
 
-    // A bumper wall 1 wide and 4 high whose left side is at x - 0.5.
-    BumpOnStab Bumper(float x)
+    // A bumper wall 1 wide and 4 high whose left side is at x - 0.5, made of the given material.
+    BumpOnStab Bumper(float x, int material = 3)
     {
         // These settings belong to the player and are changed in place, so every later stab in the
         // same test uses the shorter, narrower spear.
@@ -63,11 +63,29 @@
         GameObject wall = Make("Bumper", Bricks, typeof(BoxCollider2D), typeof(BumpOnStab)).At(x, 2f);
         wall.layer = FirstScene.GroundLayer;
         wall.GetComponent<BoxCollider2D>().size = new Vector2(1f, 4f);
-        // The bumper reads the player's settings, and its material 3 is checked later on the sound
-        // parameter.
-        BumpOnStab bump = wall.GetComponent<BumpOnStab>().Set("m_Settings", P.m_Settings).Set("material", 3);
+        // The bumper reads the player's settings, and its material (3 unless given) is checked
+        // later on the sound parameter.
+        BumpOnStab bump = wall.GetComponent<BumpOnStab>().Set("m_Settings", P.m_Settings).Set("material", material);
         wall.SetActive(true);
         return bump;
+    }
+
+    // The bump sound takes the material of the bumper that was stabbed, not a fixed value.
+    [Fact]
+    public void Job19_TheBumpSoundCarriesTheBumpersOwnMaterial()
+    {
+        Play();
+        int bumps = 0;
+        // Material 1 differs from the default 3, so the sound parameter must come from this bumper.
+        Bumper(0.9f, 1).OnBump += () => bumps++;
+
+        PressInPhysicsStep(Action.Attack);
+        Seconds(0.2f);
+
+        Assert.Equal(1, bumps);
+        Assert.True(Playing("Player/Sound9"));
+        Assert.Equal(1f, StudioHost.Instances.Last(i => i.Path == "event:/Player/Sound9").Parameters["Material"]);
+        NoErrors();
     }
 
     // The player stands against the bumper: the bounce still propels it away.
